The setup file class repeats what it knows about its blocks. The blocks that lead the file are spelled out twice in the enumerator, once to place them and once to skip them, and a mismatch between the two breaks enumeration. Which block gets which class is buried in a long switch that also holds the rule about setup information coming first. State each of these facts once, so that supporting a new block, or giving one a fixed leading position, is a single safe change. Block order, created types, exceptions and messages must stay exactly as they are.

I start with what the class has to know about a block. There are two facts: which class represents it, and whether it has a fixed place near the front of the file. The present code holds the first in a switch inside GetSetupObject and the second in two separate lists inside GetEnumerator. None of this gives a wrong result today. The trouble is that the code is only right as long as several hand-kept lists agree, and nothing checks that they do.

The enumerator is the more fragile half. It first tests for SetupFileInformation, ArraySettings, SiteDetails and RecorderData, in that order, and writes each one present at the cursor. Then it loops over the copied keys and uses a switch naming the same four identifiers to skip them. Those are two statements of one list, several lines apart, and each is correct only because the other matches it.

It is easy to see how that goes wrong. Suppose Sensor has to join the leading group and someone adds it to the tests at the top only. With the keys SetupFileInformation and Sensor, the head writes slots 0 and 1, then the loop meets Sensor again and writes slot 2. The result array is probably sized to the key count, so that is an IndexOutOfRangeException.

The opposite slip is quieter and so worse. If Sensor is added only to the skipping switch, the same two keys give SetupFileInformation in slot 0 and nothing at all in slot 1, which keeps the zero value of the enumeration. Sensor disappears from the sequence and a meaningless identifier takes its place. Whatever writes a file by enumerating the blocks would probably carry that mistake into the output.

GetSetupObject has a different problem. Nine cases, each of three lines, do nothing but pair an identifier with a constructor call, and the one real rule sits at the bottom under default. That rule refuses a block without a typed class until setup information is present. Its condition also checks that blockId is not SetupFileInformation, which always holds there because that identifier has its own case. The comment has to explain the redundancy away, a sign that the shape is wrong.

I therefore want two private static tables at the top of the class. TypedBlocks maps an identifier to a function that creates its block, and LeadingBlocks is an array of the four leading identifiers in order. Pairing an identifier with a class is data, and so is a fixed order, so both read better as data. The methods are left with only the logic that acts on them.

I consider merging both into a single table with a position on each entry. I decide against it, because the two facts do not cover the same blocks: nine identifiers have a typed class and only four lead the file. A combined entry would need an empty position for the other five, and the order would have to be worked out by sorting instead of being read straight off the page. Two small tables are plainer.

The table has to hold functions and not ready-made blocks. Every call to GetSetupObject constructs a new object today, and two setup files must not end up sharing one mutable settings block. A Func returning IAdrObjectBlock keeps that, since each lookup invokes the constructor again. It needs the System namespace imported. The dictionary cannot fail on duplicate keys when the class initialises, because the same nine identifiers already stand as case labels in one switch, and the compiler rejects equal labels.

With the table in place, GetSetupObject becomes three steps. A known identifier returns its new block at once. Otherwise, if no setup information is held, the FatalFileReaderException is thrown with the same message. Otherwise the request goes to the base class. The always-true half of the condition can go, because SetupFileInformation is in TypedBlocks and never reaches that check.

Concrete inputs show the same results. On an empty file, asking for ArraySettings yields a new ArraySettings under the switch and under the table, with no complaint about missing setup information. Asking for EventData on the same file throws the FatalFileReaderException in both, as EventData has neither a case now nor an entry later. Once setup information is present, EventData goes to the base in both. The leniency towards typed blocks looks a little odd beside the message, but tightening it could reject files that load today, so I leave it alone.

For the enumerator, take the keys Sensor, TriggerOperations, SiteDetails and SetupFileInformation. Today the head writes SetupFileInformation and SiteDetails, the loop skips those two, notes the trigger and writes Sensor in the third slot, leaving the fourth for TriggerOperations. In the new form a loop over LeadingBlocks makes the same two writes, and the key loop skips whatever LeadingBlocks contains. The sequence is identical, which matters because the order probably determines how the blocks land in a written file.

TriggerOperations stays outside the table. It is a single trailing block, handled by a flag set in the loop, and it is named only once there, so it has no second list to fall out of step with. A table of one entry would add machinery without removing any risk. The switch that held it shrinks to a plain comparison. An identifier the enumeration does not define matches neither test and still passes through to the middle of the sequence.

Two comments need care. The one in EventDataRecording explains that five identifiers have no case in GetSetupObject, which stops being true once the cases are gone, so it has to refer to TypedBlocks instead. The warning that a created type must match the cast in its property belongs beside the table, since that is where someone would now break it. Callers do rely on that match: tests cast setup.ArraySettings to the concrete ArraySettings class, so the entry has to create exactly that type.

A test should pin the behaviour and not the tables. For each of the nine typed identifiers, the created object should have the expected class, and two requests should give two distinct objects. An untyped identifier on an empty file should throw FatalFileReaderException. For order, a file whose blocks are added in a scrambled sequence should enumerate with the four leading blocks first, in their fixed order, and TriggerOperations last, and a file lacking some leading blocks should show no gaps or repeats. Those checks hold before and after, which is the proof this kind of rewrite needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -13,6 +14,32 @@
 	[TypeConverter( typeof( GenericExpandableObjectConverter<IAdrSetupFile> ) )]
 	public class ADRSetupFile : SetupObjectCollection<SetupFileBaseIdentifier>, IAdrSetupFile
 	{
+		// Creates the block for each identifier that has a typed class. The type created must
+		// match the cast in its property. Otherwise the property yields null even when the
+		// block is present.
+		private static readonly Dictionary<SetupFileBaseIdentifier, Func<IAdrObjectBlock>> TypedBlocks =
+			new Dictionary<SetupFileBaseIdentifier, Func<IAdrObjectBlock>>
+			{
+				{ SetupFileBaseIdentifier.SetupFileInformation, () => new SetupFileInformation() },
+				{ SetupFileBaseIdentifier.BinnedData, () => new BinnedDataSetup() },
+				{ SetupFileBaseIdentifier.PerVehicleData, () => new PVRSettings() },
+				{ SetupFileBaseIdentifier.SiteDetails, () => new SiteSettings() },
+				{ SetupFileBaseIdentifier.ArraySettings, () => new ArraySettings() },
+				{ SetupFileBaseIdentifier.RecorderData, () => new RecorderSettings() },
+				{ SetupFileBaseIdentifier.Sensor, () => new SensorBlock() },
+				{ SetupFileBaseIdentifier.TriggerOperations, () => new TriggerSettings() },
+				{ SetupFileBaseIdentifier.Classification, () => new ClassTreeSettings() }
+			};
+
+		// The blocks that come first when enumerating, in this order.
+		private static readonly SetupFileBaseIdentifier[] LeadingBlocks =
+		{
+			SetupFileBaseIdentifier.SetupFileInformation,
+			SetupFileBaseIdentifier.ArraySettings,
+			SetupFileBaseIdentifier.SiteDetails,
+			SetupFileBaseIdentifier.RecorderData
+		};
+
 		///<summary>
 		/// Basic information describing this file.
 		///<seealso cref="SetupFileInformation"/>
@@ -65,8 +92,8 @@
 		{
 			get
 			{
-				// EventData, LogData, FilingSystem, Firmware and Operational have no case in
-				// GetSetupObject, so whatever block they hold comes from base.GetSetupObject.
+				// EventData, LogData, FilingSystem, Firmware and Operational have no entry in
+				// TypedBlocks, so whatever block they hold comes from base.GetSetupObject.
 				return this[SetupFileBaseIdentifier.EventData] as AdrObjectBlock;
 			}
 		}
@@ -220,55 +247,20 @@
 		/// <returns>An object capable of identifying and manipulating a block in a setup file without having type-specific information.</returns>
 		protected internal override IAdrObjectBlock GetSetupObject( SetupFileBaseIdentifier blockId )
 		{
-			IAdrObjectBlock newObject;
-
-			// Each typed block created here must match the cast in its property. Otherwise the
-			// property yields null even when the block is present.
-			switch( blockId )
-			{
-				case SetupFileBaseIdentifier.SetupFileInformation:
-					newObject = new SetupFileInformation();
-					break;
-				case SetupFileBaseIdentifier.BinnedData:
-					newObject = new BinnedDataSetup();
-					break;
-				case SetupFileBaseIdentifier.PerVehicleData:
-					newObject = new PVRSettings();
-					break;
-				case SetupFileBaseIdentifier.SiteDetails:
-					newObject = new SiteSettings();
-					break;
-				case SetupFileBaseIdentifier.ArraySettings:
-					newObject = new ArraySettings();
-					break;
-				case SetupFileBaseIdentifier.RecorderData:
-					newObject = new RecorderSettings();
-					break;
-				case SetupFileBaseIdentifier.Sensor:
-					newObject = new SensorBlock();
-					break;
-				case SetupFileBaseIdentifier.TriggerOperations:
-					newObject = new TriggerSettings();
-					break;
-				case SetupFileBaseIdentifier.Classification:
-					newObject = new ClassTreeSettings();
-					break;
-				default:
-					// SetupFileInformation has its own case, so the first test always holds here.
-					// Blocks without a typed class are refused until setup information exists,
-					// while typed blocks such as ArraySettings are accepted before it.
-					if ( blockId != SetupFileBaseIdentifier.SetupFileInformation &&
-						 !ContainsKey( SetupFileBaseIdentifier.SetupFileInformation ) )
-					{
-						throw new FatalFileReaderException(
-							"No setup information block was found. It is required that this be the first item in a setup file." );
-					}
-					newObject = base.GetSetupObject( blockId );
-						// This will throw the UnknownSetupFileIdentifierException
-					break;
-			}
-
-			return newObject;
+			Func<IAdrObjectBlock> createBlock;
+			if ( TypedBlocks.TryGetValue( blockId, out createBlock ) )
+				return createBlock();
+
+			// Blocks without a typed class are refused until setup information exists,
+			// while typed blocks such as ArraySettings are accepted before it.
+			if ( !ContainsKey( SetupFileBaseIdentifier.SetupFileInformation ) )
+			{
+				throw new FatalFileReaderException(
+					"No setup information block was found. It is required that this be the first item in a setup file." );
+			}
+
+			// This will throw the UnknownSetupFileIdentifierException for an unknown identifier.
+			return base.GetSetupObject( blockId );
 		}
 
 
@@ -307,18 +299,14 @@
 			bool hadTrigger = false;
 			int cursor = 0;
 
-			// The fixed head order, for the blocks present, is SetupFileInformation,
-			// ArraySettings, SiteDetails, RecorderData. For example, keys {Sensor,
-			// TriggerOperations, SetupFileInformation} yield SetupFileInformation, Sensor,
+			// The head order, for the blocks present, is that of LeadingBlocks. For example, keys
+			// {Sensor, TriggerOperations, SetupFileInformation} yield SetupFileInformation, Sensor,
 			// TriggerOperations.
-			if (ContainsKey(SetupFileBaseIdentifier.SetupFileInformation))
-				newData[cursor++] = SetupFileBaseIdentifier.SetupFileInformation;
-			if (ContainsKey(SetupFileBaseIdentifier.ArraySettings))
-				newData[cursor++] = SetupFileBaseIdentifier.ArraySettings;
-			if (ContainsKey(SetupFileBaseIdentifier.SiteDetails))
-				newData[cursor++] = SetupFileBaseIdentifier.SiteDetails;
-			if (ContainsKey(SetupFileBaseIdentifier.RecorderData))
-				newData[cursor++] = SetupFileBaseIdentifier.RecorderData;
+			foreach (SetupFileBaseIdentifier leading in LeadingBlocks)
+			{
+				if (ContainsKey(leading))
+					newData[cursor++] = leading;
+			}
 
 			foreach ( int i in data )
 			{
@@ -326,16 +314,12 @@
 				// middle group.
 				SetupFileBaseIdentifier id = (SetupFileBaseIdentifier) i;
 
-				switch (id)
+				if (LeadingBlocks.Contains(id))
+					continue;
+				if (id == SetupFileBaseIdentifier.TriggerOperations)
 				{
-					case SetupFileBaseIdentifier.SetupFileInformation:
-					case SetupFileBaseIdentifier.ArraySettings:
-					case SetupFileBaseIdentifier.SiteDetails:
-					case SetupFileBaseIdentifier.RecorderData:
-						continue;
-					case SetupFileBaseIdentifier.TriggerOperations:
-						hadTrigger = true;
-						continue;
+					hadTrigger = true;
+					continue;
 				}
 
 				newData[cursor++] = id;
